A numbered procedure exposes its number only as an integer, so code that writes T-SQL for it must assemble the name;number reference by hand each time. Let callers pass the group's name and get back the complete reference for this procedure, formatted consistently.

Today the number comes out of ProcNumber, which narrows the ID to an int, and goes in through SetProcNumber, which stores the int as the ID. Nothing next to them gives the number in the form T-SQL expects, where one member of a group is addressed as the group name, a semicolon and the number. Elsewhere the program branches on the entity type "NumberedProcedure", so some code does treat these objects specially, and any code that scripts them probably needs this form.

I want a public method, GetNumberedName, that takes the group name and appends the suffix. Taking the name as an argument is better than reading one from the entity: the caller knows whether it needs a schema prefix or brackets, and I would have to check what name the base class really holds for a numbered version. A property returning only the suffix would be smaller, but every caller would still have to do the joining. Building on ProcNumber keeps the ID as the only source of the number.

With the number set to 2, a caller today reads the integer 2 and does the rest itself. With the method, passing "[dbo].[Orders]" returns "[dbo].[Orders];2". Number 1 returns "[dbo].[Orders];1"; I keep that suffix because the server accepts it, and dropping it would make the output irregular. The name is used as it stands, so quoting remains the caller's job, and the doc comment has to say so. I format with the invariant culture because the result is statement text; for positive numbers this mostly states the intent. It needs the System.Globalization import.

ProcNumber and SetProcNumber keep their behaviour. The method is on the class only, so code holding the interface needs the concrete type; widening the interface is a separate decision. What happens when no number has been set depends on how ID behaves then, which still has to be checked. Tests should pin the results for 1 and 2, and that a bracketed name comes through untouched.

@@ -7,6 +7,7 @@
 using System;
 using Devart.DbEntities;
 using Devart.DbEntities.SQLServer;
+using System.Globalization;
 using System.Security;
 using System.Security.Cryptography;
 using System.Runtime.CompilerServices;
@@ -66,6 +67,21 @@
 			// The number is the long ID narrowed to int; SetProcNumber writes the ID itself, so
 			// number and ID can't drift apart.
 			get { return (int)this.ID; }
+		}
+		
+		/// <summary>
+		/// Returns the T-SQL reference to this numbered version: the group name, a semicolon
+		/// and the procedure number, for example [dbo].[Orders];2.
+		/// </summary>
+		/// <param name="groupName">
+		/// Name shared by the procedure group. It is used as it stands, so the caller adds any
+		/// schema prefix and quoting.
+		/// </param>
+		public String GetNumberedName(String groupName)
+		{
+			// Number 1 keeps its suffix too; the server accepts name;1.
+			// The result is statement text, so the number is formatted culture-independently.
+			return groupName + ";" + ProcNumber.ToString(CultureInfo.InvariantCulture);
 		}
 		
 		internal void SetProcNumber(int value)
